When the player enters a camera blend box, its values are applied at full strength on the very first update, whatever the previous box had left in place. If the two disagree at that spot, post exposure jumps in one frame and the camera receives new offset, zoom and angle targets just as abruptly. Level designers need a per-box duration over which a newly entered box takes over gradually from the values applied last. Leaving early must not strand the view halfway, warps must still apply the full target at once, and boxes without a duration must behave as today.

The blend in this component is purely spatial. While the player counts as inside, DoUpdate takes the weight from GetBlendWeight, reshapes it through blendCurve and hands the resulting offset, zoom and angle to Globals.cameraScript. It then writes universeStartPostExposure plus the blended exposure into universeLightVolume.postExposure. Nothing in that sequence looks at what was in effect one frame earlier, so continuity depends entirely on level layout: the values at the point of entry have to match the ones left behind.

That holds when a player walks in through the face the designer had in mind. It fails when the box is entered from the side, or when one box takes over from another in the middle of its volume. PlayerEnteredArea simply sets playerInsideTrigger and makes the previously tracked box leave, and the next DoUpdate applies the new values outright.

Exposure shows the problem most plainly because it is assigned straight to the light volume. Say the volume starts at 1, the previous box has left an exposure offset of 0, and the new box works out an offset of 2 where the player enters. Under the present lines the volume reads 1 on one frame and 3 on the next. The camera setters may smooth their targets internally, which I would still have to check, but their targets change just as suddenly.

What I want is a time-based ease on entry, set per box. I add a public entryEaseTime in seconds that defaults to zero, so boxes already saved in scenes get no ease and keep applying their values directly. A global duration would be less work, but some handovers are probably meant to be hard cuts, and changing every existing box at once would be a surprise nobody asked for.

The ease has two ends. The goal is what DoUpdate already computes from the player's position, refreshed on every update, so a player who keeps walking is still followed correctly. The start is what was applied last. I group the four values in a small private struct with its own Lerp, because offset, zoom, angle and exposure have to travel together and keeping four parallel sets of fields would invite mistakes.

For the start I remember which box applied values last, and each box keeps the values it applied. I considered using blendBoxUntilNewTriggerHit for this, but that field changes on entry rather than on application. If two boxes are entered before either has updated, the tracked box may never have applied anything. A separate lastAppliedBox, set to a box only where values are applied, still points at the real source in that case. It also becomes null in Unity's sense when that box is destroyed, so values from an unloaded scene are not used as a start.

Exposure needs one exception. The previous box may belong to a different universe with its own light volume, in which case its exposure offset says nothing about the volume this box is about to drive. So the starting exposure is read from this box's own volume, minus the cached starting value. For camera offset, zoom and angle the last applied values are the best available. If some other script has moved the camera since, the ease begins from slightly stale numbers, and I accept that for an opt-in setting.

Entry only marks the ease as pending; the start is captured in the first DoUpdate that follows. ForcePlayerInside and trigger events can plausibly reach a box before Start has resolved its light volume, and reading the volume at that moment would be fragile. Starting the clock at the first update also means that no easing time is used up while the box is not updating yet.

I measure progress from a stored Time.time instead of summing delta times, because DoUpdate is public and may be called more than once in a frame, which would speed up an accumulated timer. With SmoothStep and a duration of 2 seconds, the example above changes as follows. The first update writes 1, half a second later the volume is at 1.3125, after one second it is at 2, and from two seconds onward it is exactly the position-driven 3.

Leaving needs care. DoUpdate currently returns at once when the player is not inside, which leaves the last applied value in place. That is fine for a purely spatial blend, but a player who runs through the box in one second would then be stuck at an exposure of 2 instead of 3. So a box whose ease is still running carries on after the player has left, towards the last goal computed inside. Holding that goal, instead of sampling the position again, prevents a box from tracking a player who is no longer in it.

That continuation has to stop as soon as something else is in charge, so it runs only while this box is still the tracked one. Entering another box replaces the tracked box, and ClearActiveCameraBox sets it to null, so both end the ease without any extra bookkeeping. CameraBlendBoxDisableTrigger also calls PlayerLeftArea directly; there a box that has a duration finishes its ease, while one without a duration stops on the spot as it does now.

Warps need the opposite treatment. While a warp is active the weight is forced to 1 so that the full target applies wherever the player stands, and an ease would undermine that. I cancel both a pending and a running ease in that branch. WarpManager also calls ClearActiveCameraBox, and I forget the last applied box there, so the first box entered afterwards does not ease from values that belonged to the place the player warped away from.

The remaining cases settle themselves. Re-entering the same box with a duration set eases from its own last applied values, which covers leaving at one end and coming back in at the other. If nothing has been applied before, or everything has been cleared, there is no start to ease from and the box applies its values directly, as it does today. PlayerEnteredArea still returns without effect when the player is already inside, so repeated calls cannot restart a running ease.

Tests should first pin down the zero-duration case: entering a second box gives its position-driven exposure on the first update. With a duration, the first update should leave exposure where it was, the midpoint should lie halfway, and the end should match the zero-duration result exactly. Other cases worth covering are leaving mid-ease and still reaching the goal, a second box taking over mid-ease without a jump, an active warp applying the full target immediately, and a clear followed by an entry applying directly. The existing check that IsPlayerInside is true after entry should hold unchanged, since the ease does not touch that flag.

@@ -4,7 +4,9 @@
  * the universe light volume's starting exposure. Each Update, while the player counts as inside,
  * DoUpdate maps the player's local position through blendCurve and lerps from the source box's
  * targets, or from zero, to this box's targets. A static field holds the box entered last, and
- * entering another box makes the previous one leave.
+ * entering another box makes the previous one leave. With entryEaseTime set, a newly entered box
+ * takes over gradually from the values applied last, and finishes doing so even if the player
+ * leaves early.
  */
 using UnityEngine;
 
@@ -35,6 +37,12 @@
 
 	public float targetPostExposure;
 
+	/// <summary>
+	/// Seconds over which this box takes over from the values applied last once it is entered. At 0
+	/// its own values apply from the first update.
+	/// </summary>
+	public float entryEaseTime;
+
 	private CameraBlendBox blendFromThisBox;
 
 	private CameraBlendBoxTranslateFromPivot camPivot;
@@ -64,6 +72,48 @@
 	private bool blendWeightOverrideActive;
 
 	private bool playerInsideTrigger;
+
+	/// <summary>
+	/// The values a box drives. Exposure is an offset from the light volume's starting exposure.
+	/// </summary>
+	private struct BlendTargets
+	{
+		public Vector3 offset;
+		public float zoomOffset;
+		public float angleOffset;
+		public float exposure;
+
+		public static BlendTargets Lerp(BlendTargets from, BlendTargets to, float t)
+		{
+			BlendTargets result = default(BlendTargets);
+			result.offset = Vector3.Lerp(from.offset, to.offset, t);
+			result.zoomOffset = Mathf.Lerp(from.zoomOffset, to.zoomOffset, t);
+			result.angleOffset = Mathf.Lerp(from.angleOffset, to.angleOffset, t);
+			result.exposure = Mathf.Lerp(from.exposure, to.exposure, t);
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Box that applied its values last. It can differ from the box entered last, which may not
+	/// have updated yet.
+	/// </summary>
+	private static CameraBlendBox lastAppliedBox;
+
+	private BlendTargets appliedTargets;
+
+	private BlendTargets entryEaseStart;
+
+	/// <summary>
+	/// Values computed in the latest update with the player inside, before any easing.
+	/// </summary>
+	private BlendTargets entryEaseGoal;
+
+	private float entryEaseStartTime;
+
+	private bool entryEasePending;
+
+	private bool entryEaseActive;
 
 	private void Awake()
 	{
@@ -155,6 +205,12 @@
 	{
 		if (!playerInsideTrigger)
 		{
+			// An ease still running when the player leaves carries on to the last goal, unless
+			// another box has taken over. Otherwise the view would stay stuck halfway.
+			if (entryEaseActive && blendBoxUntilNewTriggerHit == this)
+			{
+				ApplyTargets(GetEasedTargets());
+			}
 			return;
 		}
 		if ((bool)camPivot)
@@ -170,6 +226,8 @@
 		if (Globals.warpManager.IsWarpActive())
 		{
 			t = 1f;
+			entryEasePending = false;
+			entryEaseActive = false;
 		}
 		// The curve reshapes the weight, and the result drives offset, zoom, angle and exposure
 		// alike.
@@ -201,13 +259,61 @@
 		{
 			targetAngleOffset = Mathf.Lerp(blendFromThisBox.targetAngleOffset, this.targetAngleOffset, t);
 		}
-		Globals.cameraScript.SetTargetOffset(targetOffset, false);
-		Globals.cameraScript.SetZoomOffset(zoomOffset, false);
-		Globals.cameraScript.SetTargetAngleOffset(targetAngleOffset, false);
-		float exposure = GetExposure(t);
-		// Exposure is set relative to the Start value each frame; after the player leaves,
-		// DoUpdate returns early, so the last applied value remains.
-		universeLightVolume.postExposure = universeStartPostExposure + exposure;
+		entryEaseGoal.offset = targetOffset;
+		entryEaseGoal.zoomOffset = zoomOffset;
+		entryEaseGoal.angleOffset = targetAngleOffset;
+		entryEaseGoal.exposure = GetExposure(t);
+		if (entryEasePending)
+		{
+			BeginEntryEase();
+		}
+		ApplyTargets(GetEasedTargets());
+	}
+
+	/// <summary>
+	/// Captures the values to ease from. Without a duration, or when no box has applied anything
+	/// yet, no ease starts and the goal applies directly.
+	/// </summary>
+	private void BeginEntryEase()
+	{
+		entryEasePending = false;
+		if (entryEaseTime <= 0f || lastAppliedBox == null)
+		{
+			return;
+		}
+		entryEaseStart = lastAppliedBox.appliedTargets;
+		// The last box may drive another universe's light volume, so exposure starts from this one.
+		entryEaseStart.exposure = universeLightVolume.postExposure - universeStartPostExposure;
+		entryEaseStartTime = Time.time;
+		entryEaseActive = true;
+	}
+
+	private BlendTargets GetEasedTargets()
+	{
+		if (!entryEaseActive)
+		{
+			return entryEaseGoal;
+		}
+		// Measured from a start time, so several DoUpdate calls in one frame do not speed it up.
+		float frac = (Time.time - entryEaseStartTime) / entryEaseTime;
+		if (frac >= 1f)
+		{
+			entryEaseActive = false;
+			return entryEaseGoal;
+		}
+		return BlendTargets.Lerp(entryEaseStart, entryEaseGoal, Mathf.SmoothStep(0f, 1f, frac));
+	}
+
+	private void ApplyTargets(BlendTargets targets)
+	{
+		Globals.cameraScript.SetTargetOffset(targets.offset, false);
+		Globals.cameraScript.SetZoomOffset(targets.zoomOffset, false);
+		Globals.cameraScript.SetTargetAngleOffset(targets.angleOffset, false);
+		// Exposure is set relative to the Start value each time; once the player has left and any
+		// entry ease has run out, nothing is written, so the last applied value remains.
+		universeLightVolume.postExposure = universeStartPostExposure + targets.exposure;
+		appliedTargets = targets;
+		lastAppliedBox = this;
 	}
 
 	private void Update()
@@ -240,6 +346,8 @@
 
 	public static void ClearActiveCameraBox()
 	{
+		// The next box entered has nothing to ease from and applies its values directly.
+		lastAppliedBox = null;
 		if (blendBoxUntilNewTriggerHit != null)
 		{
 			blendBoxUntilNewTriggerHit.PlayerLeftArea();
@@ -256,6 +364,9 @@
 		if (!playerInsideTrigger)
 		{
 			playerInsideTrigger = true;
+			// The ease begins in the next DoUpdate, when the light volume has been resolved.
+			entryEasePending = true;
+			entryEaseActive = false;
 			if (blendBoxUntilNewTriggerHit != null && blendBoxUntilNewTriggerHit != this)
 			{
 				blendBoxUntilNewTriggerHit.PlayerLeftArea();
